The camera can only expand from width or from height, and the choice is fixed per orientation in the inspector. Landscape and portrait cover a wide range of screen shapes, so whichever base is picked, some screens lose part of the game area off the sides or top. We need a setting that decides from the actual game and screen aspect ratios: one option that always keeps the whole game area visible, and one that always fills the screen and crops what overflows. Scenes already configured with the existing modes must keep behaving exactly as they do now.

Today `Resize` picks `_portrait` or `_landscape` depending on `AppManager.IsPortrait()`. Unless that mode is `FixScale`, it calls `CalculateCameraSize`, which switches on `_expandMode`. `HeightBase` sets the orthographic size to half the game height, so the full game height is visible. `WidthBase` multiplies that by `deviceRatio / appRatio`, so the full game width is visible. Both ratios are height over width, so a larger value means a taller shape.

The weakness is that each mode is only safe for one side of the comparison between the two ratios. `HeightBase` shows the whole game only when the screen is no taller than the game, that is when `deviceRatio <= appRatio`. Otherwise the visible width, `GameHeight / deviceRatio`, drops below `GameWidth` and the sides are cut off. `WidthBase` has the same problem the other way round. Orientation is a rough guess at which case applies. A 1080×1200 game is slightly taller than square, so a landscape 1920×1080 screen and a portrait 1080×1920 screen land on opposite sides of it. The right base really depends on the two ratios, and `CalculateCameraSize` already has both of them in hand.

I add two enum values, `Fit` and `Fill`, after `FixScale`. Unity stores enums in scenes as their integer value. Inserting the new values anywhere else would silently change `_landscape` and `_portrait` in existing scenes, so the new members go last: `WidthBase`, `HeightBase` and `FixScale` stay 0, 1 and 2. `FixScale` gains a trailing comma, and that is the only change to the existing members.

I considered writing two more formula branches in the switch. The formulas would just repeat what `WidthBase` and `HeightBase` already compute. Instead, a small method maps `Fit` or `Fill` to one of those two, and the switch runs on the resolved value. `Fit` uses `WidthBase` when the screen is taller than the game and `HeightBase` otherwise. `Fill` does the opposite. Any other mode passes through unchanged, so the existing modes take exactly the same branch as before, and the debug message and `ScaleRate` keep their meaning.

`Resize` still skips only `FixScale`, so the new modes go through the calculation like the others. The ratio cache at the top of `CalculateCameraSize` stays correct because the resolved base depends only on those two ratios. If neither ratio has changed, the earlier result still holds. I also extend the header comment so it describes the two new modes.

For a concrete case, take the 1080×1200 game, with `appRatio` about 1.111. On a 1920×1080 screen (`deviceRatio` 0.5625), `Fit` resolves to `HeightBase`: size 600, `ScaleRate` 1, about 2133 world units across, so the whole game width fits with room to spare. `Fill` resolves to `WidthBase` with size about 303.75, which matches the worked example in the existing comment. On a 1080×1920 screen (`deviceRatio` about 1.778), `Fit` picks `WidthBase` with `ScaleRate` 1.6 and size 960, exactly 1080 units across. `Fill` picks `HeightBase` with size 600, only about 675 units across, so the sides are cropped and the screen is covered. Today a `HeightBase` landscape setting would give 600 on both screens and clip the width on the portrait one.

When the ratios are exactly equal, the comparison is a strict greater-than, so `Fit` takes `HeightBase` and `Fill` takes `WidthBase`. That is harmless, because `WidthBase` then has `ScaleRate` 1 and both give half the game height. `GameHeight / 2` stays as it is written, so any integer halving behaves as it does for the existing modes.

A test should pin down several things. Each of the three existing modes gives the same size as now. `Fit` always makes the visible width at least `GameWidth` and the visible height at least `GameHeight`, with one of them exact. `Fill` makes both at most those values, with one exact. Equal ratios give half the game height for both new modes. A scene serialized with values 0–2 still deserializes to the same modes.

@@ -2,7 +2,8 @@
  * Sets the orthographic size of the camera on this object so the game resolution fits the screen,
  * choosing an ExpandMode by orientation. Resize runs once in Start, and again every frame when
  * _autoUpdate is set, but the size is recomputed only when the app or screen aspect ratio has
- * changed.
+ * changed. The Fit and Fill modes pick width or height base from those two ratios: Fit keeps the
+ * whole game area on screen, Fill covers the whole screen and crops what overflows.
  */
 using UnityEngine;
 using MAI2;
@@ -14,7 +15,10 @@
 	{
 		WidthBase = 0,	// 横を元に拡張
 		HeightBase,		// 縦を元に拡張
-		FixScale		// 強制固定
+		FixScale,		// 強制固定
+		// シリアライズ済みの値を変えないよう、追加は末尾に行う
+		Fit,			// ゲーム領域全体を画面内に収める(解像度比から自動選択)
+		Fill			// 画面全体を埋める(はみ出しは切り取り、解像度比から自動選択)
 	}
 	#endregion
 	
@@ -73,6 +77,25 @@
 	}
 	#endregion
 
+	// 自動モード(Fit / Fill)の場合、解像度比から実際に使う基準を決める
+	ExpandMode ResolveExpandMode( float appRatio, float deviceRatio )
+	{
+		// 比率は縦/横なので、大きい方が縦長
+		bool deviceIsTaller = ( deviceRatio > appRatio );
+		
+		switch( _expandMode )
+		{
+			case ExpandMode.Fit:
+				// 端末が縦長なら横基準、横長なら縦基準で全体を表示
+				return ( deviceIsTaller ? ExpandMode.WidthBase : ExpandMode.HeightBase );
+			case ExpandMode.Fill:
+				// 端末が縦長なら縦基準、横長なら横基準で画面を埋める
+				return ( deviceIsTaller ? ExpandMode.HeightBase : ExpandMode.WidthBase );
+			default:
+				return _expandMode;
+		}
+	}
+
 	// シーン表示用カメラのサイズを計算
 	float CalculateCameraSize()
 	{
@@ -93,7 +116,8 @@
 			_deviceAspectRatio = deviceRatio;
 		}
 		
-		switch( _expandMode )
+		// Fit / Fill は横基準か縦基準に置き換えて計算する
+		switch( ResolveExpandMode( appRatio, deviceRatio ) )
 		{
 			case ExpandMode.HeightBase:
 				ScaleRate = 1f;
